A row in the common texts list can only change position one step at a time with the move up and move down buttons. Bringing a text from the bottom of a long list to the top takes one click per row passed. In instant-save mode, each click also saves everything.

Let users drag a row onto another row to place it there. The rows in between should keep their relative order, and one drop should cost at most one save. Show where the row will land, and scroll when the target is out of view. After any move, including with the buttons, the moved row should be selected and visible.

The list has one way to reorder rows: the two click handlers. Each reads `SelectedIndices[0]`, sets a direction of 1 or -1 and passes both to `MoveSelectedItemInDirection`. That method swaps `SeqNo` between the selected row and its direct neighbour, then calls `SaveSchedules` when `_instantSave` is set and `BindCommonText` otherwise. A distance of one row is built into the method, so a longer move has to be repeated step by step.

The cost shows up with a concrete list. Take four rows A, B, C and D with `SeqNo` 1, 2, 5 and 6, and suppose D should come first. Today that takes three clicks on move up: D swaps with C, then with B, then with A. With `_instantSave` set, it also takes three calls to `SaveSchedules`, although only the final order matters. The number of clicks and saves grows with the distance.

The natural gesture for this is dragging, and the underlying operation is a move from any index to any other index. I therefore replace the neighbour swap with `MoveItem`, which takes a source index and a target index, and let both the buttons and the drag call it. Keeping the swap for the buttons and writing a second routine for dragging would leave two places that decide how `SeqNo` changes and when a save happens.

I considered calling the existing one-step method in a loop for a drag. It would give the right order, but it would save once per step in instant-save mode and rebuild the list each time, which is exactly the waste I want to remove. Renumbering the whole list from 1 is another option. However, it would change numbers on rows the move never touches and close gaps that are harmless today, so I leave every row outside the moved range alone.

`MoveItem` rotates the existing numbers. It remembers the target row's `SeqNo`, walks from the target back towards the source so that each passed row takes the number of the row next to it on the source side, and finally gives the remembered number to the moved row. Dragging D onto A in the example gives D the number 1, A 2, B 5 and C 6. The order becomes D, A, B, C, and the set of numbers is still 1, 2, 5 and 6. `SaveSchedules` runs once.

The button case must come out exactly as before. With neighbouring rows holding 4 and 7, the present code leaves them holding 7 and 4. In `MoveItem` the loop runs once for adjacent rows: the target row takes 4 and the moved row takes the remembered 7. The buttons therefore keep their result, and the click handlers only need to state the target index as one more or one less than the selected index.

The rule for when a move is allowed now has two users. `ToggleButtons` computes it inline: at least two texts, no new item in progress and a selected row. A drag has to obey the same rule, otherwise it could reorder rows while a new text is being entered. I move the expression unchanged into `CanMoveItems`, which `ToggleButtons` and the start of a drag both consult.

The actual move happens in `listView_ItemDrag`, after `DoDragDrop` has returned, and not in a drop handler. A drop handler runs inside the drag loop, and rebuilding the list or saving from there would remove rows while the drag is still using them. It could also make a failed save surface in an awkward place. Waiting for `DoDragDrop` means the save runs as part of ordinary event handling, just as it does for a button click.

`DragOver` must also cope with data that did not come from this list, such as a file or a row from another instance of the control. I keep the dragged row in `_draggedItem` for the duration of the drag and refuse everything when it is null. That is simpler than inspecting the data format, because another list would offer the same `ListViewItem` type. Leaving the list clears the drop target, so releasing elsewhere or pressing Escape changes nothing. Dropping a row on itself gives equal indexes, so it causes no save at all.

To find the row under the pointer, I compare the vertical position with each row's `Bounds.Bottom` instead of calling `GetItemAt`. In a multi-column list without full row selection, `GetItemAt` only recognises the first column, and I do not want the drag to depend on that setting. The empty area below the last row then counts as the last row, which is what a user means by dropping at the end. This assumes rows stacked vertically, which is probably the view in use because each row has several columns.

For feedback, I tint the target row through its `BackColor` and reset it to `Color.Empty` when the target changes or the drag ends. The list view's built-in `InsertionMark` looks like the obvious tool, but it is meant for the icon views and not for a list with columns. Long lists also need scrolling during a drag, so each `DragOver` makes the rows directly above and below the target visible. While the pointer rests on the top or bottom visible row, the list keeps scrolling until it reaches the end.

After a move, the present code selects the row at its new index in the rebuilt list, but nothing scrolls to it. With one-step moves that is already awkward in a long list, and with long drags the moved row could easily land out of sight. Calling `EnsureVisible` on it fixes both, so the buttons benefit as well. That is the only change button users notice.

Two limits stay as they are. If two rows share the same `SeqNo`, swapping equal numbers has no effect today, and a drag across such rows cannot fully separate them either. Repairing duplicate numbers is a different job. A drag also goes through the same save or rebind path as the buttons, so text typed but not saved for the selected row is probably dropped in both cases. The parameterless constructor stays, so `DropDownMenusSettings` can keep creating the control as it does now; the drag handlers are attached there.

A test should pin down the numbers: the 1, 2, 5, 6 list moved from index 3 to 0 and from index 0 to 2, where the latter leaves B with 1, C with 2, A with 5 and D with 6. It should also check an adjacent move in each direction and a single save per drop in instant-save mode. By hand, it still has to be checked that a drag starts properly on a row that was not selected before the mouse went down, because the selection change runs first and may move the focus.

@@ -8,11 +8,13 @@
  * _instantSave is set, SaveSchedules. LoadSchedules must run before saving, deleting, moving or
  * setting IsPtCenteredCareUsed, because until then _commonTexts and _schedulesToDelete are null.
  * _isUpdating keeps DisplayItem and ToggleButtons from re-entering while controls are being
- * filled.
+ * filled. Rows are reordered with the move buttons or by dragging one row onto another; both end
+ * in MoveItem, which saves or rebinds once however far the row travels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -77,6 +79,15 @@
         /// dictionary.
         /// </summary>
         private Dictionary<TreatmentSchedule, TreatmentSchedulesControl.EventType> _actionLog;
+        /// <summary>
+        /// Row being dragged, set only while a drag started by this list is running; drags from
+        /// anywhere else find it null and are refused.
+        /// </summary>
+        private ListViewItem _draggedItem;
+        /// <summary>
+        /// Row whose position the dragged row would take if it were dropped now.
+        /// </summary>
+        private ListViewItem _dropTarget;
 
         #endregion Fields
 
@@ -88,6 +99,12 @@
             // Subscribed after InitializeComponent because the child control exists only from
             // then.
             treatmentSchedulesControl.TreatmentsChanged += treatmentSchedulesControl_TreatmentsChanged;
+
+            // No DragDrop handler: listView_ItemDrag moves the row once the drag has finished.
+            listView.AllowDrop = true;
+            listView.ItemDrag += listView_ItemDrag;
+            listView.DragOver += listView_DragOver;
+            listView.DragLeave += listView_DragLeave;
         }
 
         #endregion Constructors
@@ -227,15 +244,71 @@
             // Index 0 is safe only because ToggleButtons enables the move buttons when a row is
             // selected.
             int selectedIndex = this.listView.SelectedIndices[0];
-            int direction = 1;
-            MoveSelectedItemInDirection(selectedIndex, direction);
+            MoveItem(selectedIndex, selectedIndex + 1);
         }
 
         private void btMoveUp_Click(object sender, EventArgs e)
         {
             int selectedIndex = this.listView.SelectedIndices[0];
-            int direction = -1;
-            MoveSelectedItemInDirection(selectedIndex, direction);
+            MoveItem(selectedIndex, selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Runs a whole drag. The row is moved after DoDragDrop returns, so the list is never
+        /// rebuilt while the drag still uses its rows.
+        /// </summary>
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (item == null || e.Button != MouseButtons.Left || !CanMoveItems())
+            {
+                return;
+            }
+
+            int sourceIndex = item.Index;
+            int targetIndex = sourceIndex;
+            _draggedItem = item;
+            try
+            {
+                DragDropEffects effect = this.listView.DoDragDrop(item, DragDropEffects.Move);
+                // The target is null when the row was released outside the list.
+                if (effect == DragDropEffects.Move && _dropTarget != null)
+                {
+                    targetIndex = _dropTarget.Index;
+                }
+            }
+            finally
+            {
+                SetDropTarget(null);
+                _draggedItem = null;
+            }
+
+            if (targetIndex != sourceIndex)
+            {
+                MoveItem(sourceIndex, targetIndex);
+            }
+        }
+
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            if (_draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            int targetIndex = GetRowIndexAt(this.listView.PointToClient(new Point(e.X, e.Y)).Y);
+            SetDropTarget(this.listView.Items[targetIndex]);
+            e.Effect = DragDropEffects.Move;
+
+            // Keeping both neighbours in view scrolls the list while the pointer is on an edge row.
+            this.listView.EnsureVisible(Math.Max(targetIndex - 1, 0));
+            this.listView.EnsureVisible(Math.Min(targetIndex + 1, this.listView.Items.Count - 1));
+        }
+
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
         }
 
         /// <summary>
@@ -645,19 +718,70 @@
         }
 
         /// <summary>
-        /// Swaps SeqNo with the neighbour: rows holding 4 and 7 end up holding 7 and 4.
-        /// ToggleButtons keeps the first row from moving up and the last from moving down, so the
-        /// neighbour index stays in range.
-        /// </summary>
-        private void MoveSelectedItemInDirection(int selectedIndex, int direction)
-        {
-            CommonText other = this.listView.Items[selectedIndex + direction].Tag as CommonText;
-            CommonText current = this.listView.Items[selectedIndex].Tag as CommonText;
-
-            //switch sequence numbers
-            int tempSeqNo = other.SeqNo;
-            other.SeqNo = current.SeqNo;
-            current.SeqNo = tempSeqNo;
+        /// Moving needs at least two texts, a selection and no new item in progress.
+        /// </summary>
+        private bool CanMoveItems()
+        {
+            return _commonTexts != null && _commonTexts.Count >= 2 && !_isCurrentScheduleNew && listView.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the row at a height in list coordinates, whatever the column; the space below
+        /// the last row counts as the last row.
+        /// </summary>
+        private int GetRowIndexAt(int y)
+        {
+            for (int ix = 0; ix < this.listView.Items.Count; ix++)
+            {
+                if (y < this.listView.Items[ix].Bounds.Bottom)
+                {
+                    return ix;
+                }
+            }
+            return this.listView.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Tints the new drop target and gives the previous one its normal colour back.
+        /// </summary>
+        private void SetDropTarget(ListViewItem item)
+        {
+            if (_dropTarget == item)
+            {
+                return;
+            }
+            if (_dropTarget != null)
+            {
+                _dropTarget.BackColor = Color.Empty;
+            }
+            _dropTarget = item;
+            if (_dropTarget != null)
+            {
+                _dropTarget.BackColor = SystemColors.GradientInactiveCaption;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the SeqNo values between the two rows: with 1, 2 and 5, moving the first row to
+        /// the last place gives it 5 and the others 1 and 2. Neighbours simply swap. ToggleButtons
+        /// keeps the first row from moving up and the last from moving down, so the target index
+        /// stays in range.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            CommonText moved = this.listView.Items[fromIndex].Tag as CommonText;
+            int targetSeqNo = (this.listView.Items[toIndex].Tag as CommonText).SeqNo;
+            int step = fromIndex < toIndex ? 1 : -1;
+
+            //every passed row takes the sequence number of the row next to it on the source side
+            for (int ix = toIndex; ix != fromIndex; ix -= step)
+            {
+                CommonText passed = this.listView.Items[ix].Tag as CommonText;
+                CommonText neighbour = this.listView.Items[ix - step].Tag as CommonText;
+                passed.SeqNo = neighbour.SeqNo;
+            }
+            moved.SeqNo = targetSeqNo;
+
             if (_instantSave)
             {
                 this.SaveSchedules();
@@ -668,7 +792,8 @@
             }
 
             //select item again
-            this.listView.Items[selectedIndex + direction].Selected = true;
+            this.listView.Items[toIndex].Selected = true;
+            this.listView.EnsureVisible(toIndex);
             this.listView.Select();
             ToggleButtons();
         }
@@ -848,8 +973,7 @@
 
             this.picSiteLocation.Visible = this.cbRecordSite.Checked;
 
-            // Moving needs at least two texts, a selection and no new item in progress.
-            bool canMove = (_commonTexts != null && _commonTexts.Count >= 2 && !_isCurrentScheduleNew && listView.SelectedIndices.Count > 0);
+            bool canMove = CanMoveItems();
             this.btMoveDown.Enabled = canMove;
             this.btMoveUp.Enabled = canMove;
             if (canMove)
